Quest master data can only be refreshed today by discarding and reloading every master table. The full release and the full load are all-or-nothing, so a screen that only needs fresh quests, areas and missions also drops cards, characters and everything else, and has to wait for all of it to come back. We want callers to be able to discard the four quest-related tables on their own, and to start loading them on their own, leaving the other tables alone. The existing full load and full release must keep covering the same tables in the same order.

The load side issues one LoadAsync call per table, and the release side issues one ResetInstance call per table. The header counts seventeen tables, and the only entry points for that set are DataAllLoad and DataAllRelease. Neither takes an argument, so there is no middle ground: a caller either resets everything or resets nothing. Startup and the download menu both release everything and then load everything, which suits them, because all the data may have changed. It is a poor fit for code that only wants current quests.

The quest tables are a natural unit to separate. Quest2, QuestArea, MissionMaster and QuestMission already stand next to each other in both methods, between SkillMaster and ItemMaster. That means I can move the four calls into their own pair of methods and put a single call exactly where they were. DataAllLoad then issues mst_skill, then the four quest resources, then mst_item, just as it does now, and DataAllRelease keeps its sequence in the same way. Existing callers keep their signatures and get the same work done.

I considered a parameter on the full methods that selects groups of tables. It would need a group assigned to every table, and the present order does not support that cleanly: other related tables may not sit together, so grouping them would mean either reordering calls or repeating conditions. I also considered writing the quest calls a second time in new methods and leaving the full ones untouched. That would give four tables two load lists and two release lists to keep in step, and the header already warns about what happens when just two lists drift apart. Having the full methods call the quest ones keeps each table named once for loading and once for release.

As an example, take a caller that wants new quest data. Today it has to call DataAllRelease and DataAllLoad, which comes to seventeen resets and seventeen LoadAsync calls, with CardData among the tables dropped. With the new pair it calls DataQuestRelease and DataQuestLoad, which comes to four resets and four LoadAsync calls: mst_quest, mst_area, mst_area_mission and mst_mission_requirement. The other thirteen tables are not touched. A caller of DataAllLoad still gets seventeen LoadAsync calls, with mst_quest issued straight after mst_skill.

I keep release and load as two separate methods instead of one combined refresh. That mirrors the existing pair and lets a caller drop the quest data without loading it again. Loading stays asynchronous, so DataQuestLoad returns before the tables can be relied on, and its summary has to say so. Startup waits on IsDataLoadComplete after a full load. That check probably also works after a partial refresh, but whether it turns false again once only four tables are reset still has to be confirmed before a screen relies on it.

Some comments have to move or change along with the code. The remark that MissionMaster goes with eAreaMission and QuestMission with eMissionrequirement belongs beside those two calls, so it travels with them. The header says the two full methods name the same types, which would no longer describe where the quest types are written; it should explain the nesting and apply the matching rule to each load and release pair. The comment that opens DataAllLoad says each call ties a row type to a category, and that would be untrue of the call to the quest method, so it should speak of LoadAsync calls only.

A test should pin down two things. First, the full load must still request the same seventeen resources in the same order, and the full release must reset the same seventeen types. Second, after DataQuestRelease a card table that was already filled must still be filled, while the four quest tables are reset, and DataQuestLoad must request exactly the four quest resources with their present categories.

@@ -1,8 +1,9 @@
 /*
  * Starts loading a fixed set of seventeen master data tables and later discards them, each table
- * reached through its own closed MasterDataTable<T> type. DataAllLoad and DataAllRelease name the
- * same types in the same order. A table added to or removed from one method needs the matching
- * change in the other, or it will never load or never be reset.
+ * reached through its own closed MasterDataTable<T> type. The four quest tables sit in
+ * DataQuestLoad and DataQuestRelease, which DataAllLoad and DataAllRelease call. Each load method
+ * names the same types in the same order as its release method. A table added to or removed from
+ * one needs the matching change in the other, or it will never load or never be reset.
  */
 using UnityEngine;
 
@@ -14,19 +15,14 @@
 	/// </summary>
 	public static void DataAllLoad()
 	{
-		// Each call ties a row type to a category value and a resource name; the last two
+		// Each LoadAsync call ties a row type to a category value and a resource name; the last two
 		// arguments are the same false and null for every table.
 		MasterDataTable<CardData>.LoadAsync(MasterLoadManager.MasterCategory.eCard, "mst_card", false, null);
 		MasterDataTable<Personal>.LoadAsync(MasterLoadManager.MasterCategory.ePersonal, "mst_personal", false, null);
 		MasterDataTable<PersonalStatus>.LoadAsync(MasterLoadManager.MasterCategory.ePersonalStatus, "mst_personal_status", false, null);
 		MasterDataTable<PersonalBonus>.LoadAsync(MasterLoadManager.MasterCategory.ePersonalBonus, "mst_personal_bonus", false, null);
 		MasterDataTable<SkillMaster>.LoadAsync(MasterLoadManager.MasterCategory.eSkill, "mst_skill", false, null);
-		MasterDataTable<Quest2>.LoadAsync(MasterLoadManager.MasterCategory.eQuest, "mst_quest", false, null);
-		MasterDataTable<QuestArea>.LoadAsync(MasterLoadManager.MasterCategory.eArea, "mst_area", false, null);
-		// Type names and category names do not line up here (MissionMaster goes with eAreaMission,
-		// QuestMission with eMissionrequirement), so pair them by these lines rather than by name.
-		MasterDataTable<MissionMaster>.LoadAsync(MasterLoadManager.MasterCategory.eAreaMission, "mst_area_mission", false, null);
-		MasterDataTable<QuestMission>.LoadAsync(MasterLoadManager.MasterCategory.eMissionrequirement, "mst_mission_requirement", false, null);
+		MasterLoadManager.DataQuestLoad();
 		MasterDataTable<ItemMaster>.LoadAsync(MasterLoadManager.MasterCategory.eItem, "mst_item", false, null);
 		MasterDataTable<CharaRecord>.LoadAsync(MasterLoadManager.MasterCategory.eChara, "mst_chara", false, null);
 		MasterDataTable<CharaMessage>.LoadAsync(MasterLoadManager.MasterCategory.eCharaMessage, "mst_chara_message", false, null);
@@ -35,6 +31,30 @@
 		MasterDataTable<CardData2>.LoadAsync(MasterLoadManager.MasterCategory.eCardLevel, "mst_card_level", false, null);
 		MasterDataTable<UserLevel>.LoadAsync(MasterLoadManager.MasterCategory.eUserLevel, "mst_user_level", false, null);
 		MasterDataTable<StoryChapterMaster>.LoadAsync(MasterLoadManager.MasterCategory.eMainStory, "mst_main_story", false, null);
+	}
+	/// <summary>
+	/// Starts loading only the four quest tables. As with DataAllLoad, nothing here waits for a
+	/// load to finish.
+	/// </summary>
+	public static void DataQuestLoad()
+	{
+		MasterDataTable<Quest2>.LoadAsync(MasterLoadManager.MasterCategory.eQuest, "mst_quest", false, null);
+		MasterDataTable<QuestArea>.LoadAsync(MasterLoadManager.MasterCategory.eArea, "mst_area", false, null);
+		// Type names and category names do not line up here (MissionMaster goes with eAreaMission,
+		// QuestMission with eMissionrequirement), so pair them by these lines rather than by name.
+		MasterDataTable<MissionMaster>.LoadAsync(MasterLoadManager.MasterCategory.eAreaMission, "mst_area_mission", false, null);
+		MasterDataTable<QuestMission>.LoadAsync(MasterLoadManager.MasterCategory.eMissionrequirement, "mst_mission_requirement", false, null);
+	}
+	/// <summary>
+	/// Resets only the four quest tables and leaves the other thirteen as they are. To refresh
+	/// quest data, call this first and DataQuestLoad after it.
+	/// </summary>
+	public static void DataQuestRelease()
+	{
+		MasterDataTable<Quest2>.ResetInstance();
+		MasterDataTable<QuestArea>.ResetInstance();
+		MasterDataTable<MissionMaster>.ResetInstance();
+		MasterDataTable<QuestMission>.ResetInstance();
 	}
 	/// <summary>
 	/// ResetInstance is called on each closed generic type, so each call targets only that one
@@ -47,10 +67,7 @@
 		MasterDataTable<PersonalStatus>.ResetInstance();
 		MasterDataTable<PersonalBonus>.ResetInstance();
 		MasterDataTable<SkillMaster>.ResetInstance();
-		MasterDataTable<Quest2>.ResetInstance();
-		MasterDataTable<QuestArea>.ResetInstance();
-		MasterDataTable<MissionMaster>.ResetInstance();
-		MasterDataTable<QuestMission>.ResetInstance();
+		MasterLoadManager.DataQuestRelease();
 		MasterDataTable<ItemMaster>.ResetInstance();
 		MasterDataTable<CharaRecord>.ResetInstance();
 		MasterDataTable<CharaMessage>.ResetInstance();
